When a page opens a new window and no browser can be created directly, a listener waits for the spawned browser to appear. The ten-second limit on that wait is only checked when some other window registers afterwards. If nothing else registers, the expired listener stays alive for the rest of the session, still subscribed to shell-window events and still in the list of active listeners. An expired listener should end on its own once the limit passes, whether or not another window ever registers. Listeners that do grab a browser must still be able to finish handing it over.

When NewWindow2 cannot get a browser from IEFactory, it calls IEListener.StartListen. That adds a new listener to allActiveListeneres, records listeningStarted and subscribes to ShellWindows.WindowRegistered. All later work starts inside shellWindows_WindowRegistered. That handler first compares the elapsed time against 10 seconds. If the limit has passed, it calls StopListen and RemoveReferenceToThisListener and returns. The comment above that check already admits the gap: the limit is tested only when another window registers, so a listener that never sees another registration stays in the list.

The cause is that the expiry has no clock of its own. It depends on an unrelated event to arrive. Suppose a popup is blocked, or the spawned browser registers before the subscription exists, or no browser appears at all. In each case the listener is never woken again. Its ShellWindows object, its event subscription and its delegate all stay reachable through the static list for the life of the process, and each such NewWindow2 leaves one more behind.

I want the listener to end itself after the timeout. The file already imports System.Windows.Forms, so I will use a System.Windows.Forms.Timer created in StartListen. Its Tick arrives through the message loop of the thread that called StartListen. That is probably the same thread that receives the browser and shell-window events, so the tick does not race the WindowRegistered or PropertyChange handlers. A System.Threading timer would instead call back on a pool thread and touch COM objects created on the STA thread, which I want to avoid. I also considered keeping the elapsed-time check as the only guard and asking callers to poke the listener, but nothing outside the class knows listeners exist.

The interval comes from a new constant of 10000 milliseconds. The existing elapsed-time check switches to TotalMilliseconds compared against that same constant. "More than 10 seconds" and "more than 10000 milliseconds" are the same condition, so that path behaves exactly as before. I keep the check as a fallback for the case where a registration is handled before a pending tick is delivered, or where the thread has no message loop and the timer never fires. In that last case the listener behaves as it does today. I also correct the comment above the check, because its claim that an unregistered listener stays in the list will no longer hold.

The timer has to be stopped on every path that ends listening, and a small helper does this. It stops the timer, unhooks Tick, disposes it and clears the field. It runs on the timeout path in shellWindows_WindowRegistered and in the Tick handler itself. It also runs once a browser has been grabbed, right after StopListen and before the PropertyChange handler is attached. At that point the listener is waiting for ourIE_PropertyChange to pop the browser, release the semaphore and call onRegister. A tick that removed the listener then would break that handover. As a further guard, the Tick handler does nothing but stop the timer if foundIes is not empty.

Double removal is harmless. RemoveReferenceToThisListener uses List.Remove, which ignores a missing item, and StopListen already checks shellWindows for null. So whichever of the timer and the elapsed-time check fires second has no effect.

Take a listener started at t=0 where no further window registers. Today it never leaves allActiveListeneres and keeps its WindowRegistered subscription indefinitely. With the timer, the tick at 10000 ms unsubscribes it and removes it from the list. Now take a listener where the right browser registers at t=3 s. Today it grabs the browser, calls StopListen and waits for PropertyChange. With the change it does the same, and the timer is stopped at 3 s, so the handover finishes exactly as before.

A test should start a listener, let no window register, pump messages past ten seconds, and then check that the listener has left the active list and dropped its subscription. A second test should grab a browser before the limit, delay the flag write past ten seconds, and check that onRegister is still invoked exactly once.

@@ -300,6 +300,10 @@
 			private string flagName;
 			private Stack<SHDocVW.InternetExplorer> foundIes = new Stack<SHDocVW.InternetExplorer>();
 			private DateTime listeningStarted;
+			/// <summary>Ends the listening when no browser is grabbed in time, even if no other window registers</summary>
+			private System.Windows.Forms.Timer expiryTimer;
+			/// <summary>How long a listener waits for the spawned browser</summary>
+			private const int listenTimeoutMilliseconds = 10000;
 			private InnovatorWindow.IERegisterHandler onRegister;
 
 			/// <summary>Prevent creating class instances over than created via StartListen</summary>
@@ -315,8 +319,32 @@
 				thisObj.onRegister = onRegister;
 				thisObj.shellWindows = new ShellWindows();
 				// The instance stays reachable only through allActiveListeneres until it finds a
-				// browser or times out.
+				// browser or its timer expires.
 				thisObj.shellWindows.WindowRegistered += thisObj.shellWindows_WindowRegistered;
+				thisObj.expiryTimer = new System.Windows.Forms.Timer();
+				thisObj.expiryTimer.Interval = listenTimeoutMilliseconds;
+				thisObj.expiryTimer.Tick += thisObj.expiryTimer_Tick;
+				thisObj.expiryTimer.Start();
+			}
+
+			private void StopExpiryTimer()
+			{
+				if (null != expiryTimer)
+				{
+					expiryTimer.Stop();
+					expiryTimer.Tick -= expiryTimer_Tick;
+					expiryTimer.Dispose();
+					expiryTimer = null;
+				}
+			}
+
+			private void expiryTimer_Tick(object sender, EventArgs e)
+			{
+				StopExpiryTimer();
+				// A browser grabbed in the meantime is finished by ourIE_PropertyChange instead.
+				if (foundIes.Count != 0) return;
+				StopListen();
+				RemoveReferenceToThisListener();
 			}
 
 			private void RemoveReferenceToThisListener()
@@ -352,11 +380,12 @@
 			[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId="Aras.Innovator.UnsafeNativeMethods.GetWindowThreadProcessId(System.IntPtr,System.Int32@)")]
 			private void shellWindows_WindowRegistered(int lCookie)
 			{
-				// The 10-second limit is checked only when another window registers; a listener
-				// that never sees another registration stays in the list.
-				if ((DateTime.Now - listeningStarted).TotalSeconds > 10)
+				// The timer normally ends an expired listener; this check remains for the case
+				// where its tick has not been delivered yet.
+				if ((DateTime.Now - listeningStarted).TotalMilliseconds > listenTimeoutMilliseconds)
 				{
 					//IE not spawn during too big time, maybe polistene listener instance
+					StopExpiryTimer();
 					StopListen();
 					RemoveReferenceToThisListener();
 					return;
@@ -417,6 +446,9 @@
 						System.Diagnostics.Debugger.Break();
 					}
 					StopListen();
+					// The browser is now held; the timer must not drop this listener before
+					// ourIE_PropertyChange hands the browser over.
+					StopExpiryTimer();
 					// Handler is attached before the flag is written again, so that write raises
 					// the PropertyChange that finishes registration.
 					foundIes.Peek().PropertyChange += ourIE_PropertyChange;
